Graph answers for lists (friends, scores, app requests, likes) arrive one page at a time, and the helpers only return the `data` array of the page in hand. The `paging` block is thrown away. Callers therefore have no way to learn whether more entries exist or which path fetches them, so anyone with a long friend list only sees the first page.

We want the helpers to:
- give the path of the next page, in a form that can be handed straight back to `FB.API`, or nothing on the last page;
- read a friends page fetched that way into the same profile shape the first page gives.

Each list reader in the class does the same thing. `DeserializeScores`, `DeserializeMeScores`, `DeserializeAppRequest` and `DeserializeLikes` parse the text and pass the dictionary to `GetData`. `GetData` returns the `data` list, or an empty list when it is missing. `DeserializeJSONFriends` reads a `/me` answer, finds the `friends` object inside it, takes its `data` through `GetData`, and turns each entry into a string profile with `ToProfile`. None of them looks at the `paging` object that Graph puts beside `data`.

That object is the only place that says whether the list goes on. So today a caller gets at most one page and cannot tell a short list from a truncated one. The gap comes straight from the narrow return types. The helpers hand back a bare `List<object>`, so the paging information has nowhere to go.

I do not want to change those return types. The program casts and iterates them as they are: `ParseFriends` receives the friends list, the scores code takes `scoresList`, and a test reads the app requests straight into a list. Wrapping the list in a page object would break every one of those lines. Adding an `out` parameter to the existing methods would do the same.

So I add separate readers that take the same response text and return only the next-page path:
- A general one works on a top-level `{"data": [...], "paging": {...}}` answer. That is the shape of scores, app requests, likes, and any page fetched by following a next link.
- A friends-specific one looks inside `me["friends"]`, because the first friends page is nested in the `/me` answer rather than being the answer itself.

Both go through one private helper that digs out `paging.next`.

The next link Graph gives is an absolute URL. `FB.API` takes a Graph path, as `GetPictureURL` shows by building `"/" + userId + "/picture?..."`. The helper therefore parses the link with `Uri.TryCreate(next, UriKind.Absolute, ...)` and returns `PathAndQuery`. If the value is not an absolute URL, it is returned untouched. A missing `paging`, a `paging` without `next`, or an empty `next` all give null, and null is how a caller knows to stop.

I considered reading `paging.cursors.after` and having callers rebuild the query themselves. I rejected it because the `next` link already carries the limit, fields and cursor that Graph wants. Rebuilding them would duplicate knowledge the server already gives us.

The second half of the need is reading the pages that follow. A page fetched through the next path of `/me/friends` is a top-level list, not a `/me` object. Feeding it to `DeserializeJSONFriends` would find no `friends` key and return an empty list. So I add a friends-page reader that runs `GetData` on the top-level object and converts each entry with `ToProfile`. That makes the second page come out in the same `Dictionary<string, string>` shape as the first.

To avoid writing the conversion loop twice, I move it into a private `ToProfiles` helper. `DeserializeJSONFriends` then returns `ToProfiles(GetData(...))` when the `friends` key is present, and a new empty list otherwise. That is exactly what it returns today. The other list readers need no page variant, because their first page is already top-level and the general next-page reader covers them.

Two worked examples:
- Take the answer `{"data":[{"id":"1","name":"Ann"}],"paging":{"cursors":{"after":"abc"},"next":"<absolute link>"}}`, where the link's path is `/v2.0/me/friends` and its query is `limit=25&after=abc`.
  - Today, `DeserializeScores` on it gives one entry and the paging block is lost.
  - With the new reader, the same text gives `/v2.0/me/friends?limit=25&after=abc`.
  - The same text through the friends-page reader gives one profile with `id` = `1` and `name` = `Ann`.
- Take a `/me` answer of `{"id":"9","friends":{"data":[],"paging":{"cursors":{"before":"x","after":"y"}}}}`.
  - The friends next-page reader gives null, because there is no `next`.
  - `DeserializeJSONFriends` still gives an empty list.

Edge cases:
- Response text that is not JSON makes `Json.Deserialize` return null. The `as` casts then leave a null dictionary, which the helper treats as no next page. Likewise the friends-page reader gets an empty list through `GetData`.
- A `paging` that is not an object, or a `next` that is not a string, also falls to null through the `as` casts.
- A version segment at the start of the path is kept as Graph sent it. I expect `FB.API` accepts such a path, but that still has to be checked against the SDK in use.

The two comments that describe lists need small updates. The class summary now also mentions the path of the next page. The `GetData` summary now shows the `paging` object beside `data`, so it no longer suggests lists are only `{"data": [...]}`.

A test should pin down four things:
- The general reader turns an absolute next link into its path and query.
- It returns null when `paging` is missing or has only `previous`/cursors.
- The friends reader finds the link inside `/me`.
- The friends-page reader yields the same profile dictionaries as `DeserializeJSONFriends` does for equal entries.

All existing readers keep returning the same lists, so existing call sites compile and behave as before.

@@ -3,7 +3,8 @@
 using Facebook.MiniJSON;
 
 /// <summary>
-/// Graph URLs and readers of the Graph answers, in the shapes FacebookIntegration casts them to.
+/// Graph URLs and readers of the Graph answers, in the shapes FacebookIntegration casts them to,
+/// including the path of the next page of a paged Graph list.
 /// </summary>
 public class FBUtilComunication {
 
@@ -34,16 +35,33 @@
 	/// </summary>
 	public static List<object> DeserializeJSONFriends(string response)
 	{
-		List<object> friends = new List<object>();
 		Dictionary<string, object> me = Json.Deserialize(response) as Dictionary<string, object>;
 		if (me != null && me.ContainsKey("friends"))
 		{
-			foreach (object friend in GetData(me["friends"] as Dictionary<string, object>))
-			{
-				friends.Add(ToProfile(friend as Dictionary<string, object>));
-			}
+			return ToProfiles(GetData(me["friends"] as Dictionary<string, object>));
 		}
-		return friends;
+		return new List<object>();
+	}
+
+	/// <summary>
+	/// A later page of friends, fetched by its next page path, each friend as a profile of text values.
+	/// </summary>
+	public static List<object> DeserializeJSONFriendsPage(string response)
+	{
+		return ToProfiles(GetData(Json.Deserialize(response) as Dictionary<string, object>));
+	}
+
+	/// <summary>
+	/// Path of the page after the friends list nested in /me, or null when it is the last page.
+	/// </summary>
+	public static string DeserializeJSONFriendsNextPageURL(string response)
+	{
+		Dictionary<string, object> me = Json.Deserialize(response) as Dictionary<string, object>;
+		if (me == null || !me.ContainsKey("friends"))
+		{
+			return null;
+		}
+		return GetNextPageURL(me["friends"] as Dictionary<string, object>);
 	}
 
 	public static List<object> DeserializeScores(string response)
@@ -67,12 +85,39 @@
 	}
 
 	/// <summary>
-	/// Graph lists come as {"data": [...]}; a missing list reads as empty.
+	/// Path of the page after a top level Graph list, ready for FB.API, or null when it is the last page.
+	/// </summary>
+	public static string DeserializeNextPageURL(string response)
+	{
+		return GetNextPageURL(Json.Deserialize(response) as Dictionary<string, object>);
+	}
+
+	/// <summary>
+	/// Graph lists come as {"data": [...], "paging": {...}}; a missing list reads as empty.
 	/// </summary>
 	private static List<object> GetData(Dictionary<string, object> response)
 	{
 		List<object> data = response != null && response.ContainsKey("data") ? response["data"] as List<object> : null;
 		return data != null ? data : new List<object>();
+	}
+
+	/// <summary>
+	/// The paging.next link of a Graph list as a Graph path; null when there is no next page.
+	/// </summary>
+	private static string GetNextPageURL(Dictionary<string, object> list)
+	{
+		Dictionary<string, object> paging = list != null && list.ContainsKey("paging") ? list["paging"] as Dictionary<string, object> : null;
+		string next = paging != null && paging.ContainsKey("next") ? paging["next"] as string : null;
+		if (string.IsNullOrEmpty(next))
+		{
+			return null;
+		}
+		Uri uri;
+		if (Uri.TryCreate(next, UriKind.Absolute, out uri))
+		{
+			return uri.PathAndQuery;
+		}
+		return next;
 	}
 
 	private static Dictionary<string, string> ToProfile(Dictionary<string, object> json)
@@ -90,4 +135,14 @@
 		}
 		return profile;
 	}
+
+	private static List<object> ToProfiles(List<object> list)
+	{
+		List<object> profiles = new List<object>();
+		foreach (object item in list)
+		{
+			profiles.Add(ToProfile(item as Dictionary<string, object>));
+		}
+		return profiles;
+	}
 }
